Setting up a round of the hibernator wire game is more tangled than it needs to be. The two ends of a pair get the same treatment, yet the setup spells it out separately for each end: the wires are drawn from shuffled lists passed by reference, and the drag handling is written twice on one long line. Knowledge of which wire is a wire's partner sits in the release check instead of with the pair. Please simplify this so each end is set up in one way, in one spot. Pairing, colours, ids and drag behaviour must stay as they are for players.

CollectWires shuffles the upper and lower wires into two lists and then walks them with a while loop and a hand-kept id counter. Each turn calls GetWire twice, builds a WiresPair, registers two subscriptions and stores the pair under the id. The result is right, but one step, making a wire ready for a round, is spread over two methods. GetWire sets the id, colour and input, while the drag handler for the same wire is attached back in the loop, once for up and once for down.

The cause is mostly GetWire's shape. It receives a list by ref although it never assigns a new list to the parameter; it only calls First and RemoveAt(0) on it. So the method does two jobs, taking a wire out of a collection and preparing that wire, and the ref suggests a reassignment that does not happen. Because it hides the removal, the loop condition on upWires.Count only makes sense after reading GetWire as well.

I separate those jobs. Taking the next wire is what a Queue does, so both shuffled sequences go into a Queue<HibernatorWire> and the loop calls Dequeue. Preparation becomes a method that takes an id and a wire, and it also registers that wire's handler. The lambda then captures the method's own parameter, so each call still binds CheckWire to exactly one wire, just as the separate up and down locals do today. A for loop can own the id, with upWires.Count > 0 as its condition.

The obvious alternative is to keep the lists and index them by id. That reads just as well, but it changes what happens when there are fewer lower wires than upper ones. Today First on the emptied list throws InvalidOperationException; an index past the end would throw ArgumentOutOfRangeException. Dequeue on an empty queue throws InvalidOperationException too, so only the message text differs. Zipping the two sequences would be worse, since it would silently drop the surplus upper wires and hide a scene that is set up wrongly.

Take upper wires that shuffle to B, A and lower wires that shuffle to C, D. Under the present code the first turn takes B and C with id 0 and leaves A and D; the second pairs those with id 1, and the loop stops because upWires is empty. With queues, the first turn dequeues B and C for id 0, the second dequeues A and D for id 1, and the condition then fails in the same way. The upper sequence is still shuffled before the lower one, and both are still copied in full before the first pair is made.

One ordering detail does move. Today both wires are initialised before either handler is attached; afterwards the upper wire has its handler before the lower wire is initialised. For that to matter, initialising one wire would have to raise the drag event of another, which is probably not the case but worth a glance in HibernatorWire. If the lower wires run out, the upper wire of the failed turn already has a handler, but its pair was never stored, so the lookup in CheckWire finds nothing and the release has no effect.

The release check has a smaller version of the same problem. CheckWire compares the released wire with pair.Up to choose its partner, a question only the pair can really answer. I move that comparison into WiresPair unchanged, along with the explanation that either end may be dragged. For the pair of B and C, releasing B still gives C as the match and releasing C still gives B, so the distance test measures against the same anchor as before.

Other code uses the class only by its type, as a key for the mini game's data, so nothing there is affected; every member I touch is private. A test should start a round with two wires on each side and check that both wires of a pair share an id, that the ids are 0 and 1, and that releasing either end at its partner's anchor connects them. A round with two upper wires and one lower wire should still fail with InvalidOperationException.

@@ -58,40 +58,28 @@
 
         private void CollectWires()
         {
-            int id = 0;
             // The loop runs once per upper wire and indexes colors by id, so wiresDown must hold
             // at least as many wires as wiresUp, and colors at least that many entries.
-            var upWires = wiresUp.Shuffle().ToList();
-            var downWires = wiresDown.Shuffle().ToList();
-            while (upWires.Count > 0)
+            var upWires = new Queue<HibernatorWire>(wiresUp.Shuffle());
+            var downWires = new Queue<HibernatorWire>(wiresDown.Shuffle());
+            for (int id = 0; upWires.Count > 0; id++)
             {
-                HibernatorWire up = GetWire(id, ref upWires);
-                HibernatorWire down = GetWire(id, ref downWires);
-
-                WiresPair pair = new WiresPair()
+                wiresPairs.Add(id, new WiresPair()
                 {
                     Id = id,
-                    Up = up,
-                    Down = down
-                };
-                
-                // Each lambda captures its own wire, so CheckWire knows which end was dragged.
-                subscriptions.Add(new HibernatorWiresSubscription(up, x => CheckWire(up, x))).Add(new HibernatorWiresSubscription(down, x => CheckWire(down, x)));
-                
-                wiresPairs.Add(id, pair);
-                id++;
+                    Up = PrepareWire(id, upWires.Dequeue()),
+                    Down = PrepareWire(id, downWires.Dequeue())
+                });
             }
         }
 
-        private HibernatorWire GetWire(int id, ref List<HibernatorWire> shuffled)
+        private HibernatorWire PrepareWire(int id, HibernatorWire wire)
         {
-            // Takes the head of the shuffled list and removes it, so the next call gets the next
-            // wire.
-            HibernatorWire wire = shuffled.First();
-            shuffled.RemoveAt(0);
             wire.Initialize(id);
             wire.SetColor(colors[id]);
             wire.SetInput(true);
+            // The lambda captures this call's wire, so CheckWire knows which end was dragged.
+            subscriptions.Add(new HibernatorWiresSubscription(wire, x => CheckWire(wire, x)));
             return wire;
         }
 
@@ -117,9 +105,7 @@
         {
             if (wiresPairs.TryGetValue(wire.Id, out WiresPair pair))
             {
-                // Either end may be dragged, so the target is whichever wire of the pair was not
-                // released.
-                HibernatorWire match = wire == pair.Up ? pair.Down : pair.Up;
+                HibernatorWire match = pair.GetOther(wire);
                 
                 // With the anchor at (100, 200, 0) and the release at (103, 204, 0), the distance
                 // is 5, which passes a successMagnitude of 5.
@@ -177,6 +163,15 @@
             public int Id;
             public HibernatorWire Up;
             public HibernatorWire Down;
+
+            /// <summary>
+            /// Returns the partner of the given wire. Either end may be dragged, so the target is
+            /// whichever wire of the pair was not released.
+            /// </summary>
+            public HibernatorWire GetOther(HibernatorWire wire)
+            {
+                return wire == Up ? Down : Up;
+            }
         }
     }
 }
